During a reservation load, a pallet scanned by mistake stays linked to its reservation row. Scanning it again changes nothing, and there is no way to take it off. The row then shows a wrong total and pallet count. Because pallets linked to open rows of this reservation are held back from other reservations, the wrong pallet also stays blocked until the load is confirmed. Operators need to undo a scan from the load view. The pallet's link should be released in the database, the row totals and stock summaries updated at once, and the pallet made scannable again.

Right now a scan goes through ReadPallet into _manageReservationRowPallets. That creates a ReservationRowPallet in the ERP database, adds a WMS_ReservationRowPalletItem to the row's ReservationRowPalletItems, stamps the row's LastUpdate and calls _notifyReadChanges. Nothing in the view model reverses this. The only code that flags links as deleted is CleanDeletedReservation and CleanDeletedReservationRow, and both act only when the whole reservation or row is already deleted on the server. A wrong scan therefore has no fix short of deleting the row elsewhere.

The wanted operation is the mirror of a scan, so it should follow the same conventions. It runs inside a WMSExecutionStrategy with the same 10 retries and 10 second delay. It uses its own ErpDatabaseContainer. It soft-deletes the link by setting IsDeleted rather than removing the entity, matching how every other link in this class is retired. Then it updates the local row and calls _notifyReadChanges. That recomputes the row's quantity flags and, through _updateLocations, the LocationsString, StockUdcNumber and StockQuantity. Since _updateLocations excludes pallets linked to any row of the reservation, the released pallet goes back into the available stock summary with no further work. It was never taken out of _pallets, so a rescan finds it in the cache without reloading.

The parameter is the WMS_ReservationRowPalletItem itself, because that is what a row's pallet list is made of. It already carries ReservationRowId and PalletId. I look up the row in Reservation.ReservationRows by that id and return false when it is not there, for example when a refresh has just removed the row. In the database I flag every active link for that row and pallet, not just the first. _manageReservationRowPallets only guards against duplicates with a prior read, so more than one active link is probably possible. Locally I drop every item on the row with that PalletId for the same reason. When the database has no active link left, I still clear the local item and return true. The server state already matches what the user asked for.

Concurrency with the validation tick matters. _updateReservation copies the server's pallet list over a row unless the row's LastUpdate is at or after the refresh's own LastUpdate. A removal that lands while a refresh is running must keep the refresh from putting the stale list back. So, like a scan, the removal stamps reservationRow.LastUpdate with DateTime.Now, after SaveChangesAsync when there was a link to flag. The example comment in _updateReservation speaks only of a scan stamping the row. I reword it so it also covers a removal, since the same rule now protects both.

I also considered reusing changeState on ConfirmLoading or adding a flag to _manageReservationRowPallets to toggle a link. That would mix two opposite operations in one method. It would also change what the existing confirm command parameter means, which the view probably already binds as "True" or "False". A separate public method plus a command in the same style as GetInformationsCommand leaves every existing path alone. The method returns Task<bool> like ReadPallet, so code-behind that already drives scans can call it directly. The view binds the command with the pallet item as parameter.

Take a row with theoretical quantity 100 and two linked pallets of 60 each. Today the total is probably 120, HasMorePallets is raised, and both pallets are left out of the row's stock summary for good. After removing one, the row holds a single item of 60. The total probably reads 60, HasLessPallets becomes the relevant flag, and the confirm checks will list the row as short. The removed pallet's location regains one in its "code x n" line, and StockUdcNumber and StockQuantity grow by one pallet and 60.

A pallet removed and scanned again takes the normal path. _manageReservationRowPallets looks only at links with !IsDeleted, finds none and inserts a fresh one. The soft-deleted link stays in the table as history. If the IX_ReservationRowPallets_NoDuplicatedPallet index were not filtered on IsDeleted, this insert would fail with the "already selected" alert. That still has to be checked against the database. The other members stay as they are. The ReadPallet matching rules, SaveData closing the rows, and the public constructors are unchanged.

A test should cover four cases. Removing a linked pallet flags its ReservationRowPallet as deleted, removes the item and stamps LastUpdate. Removing an item whose row is no longer in the reservation returns false and touches nothing. Removing a pallet with no active link still clears the local item and returns true. A refresh begun before the removal does not restore the removed pallet on that row.

@@ -47,6 +47,7 @@
         private DelegateCommand _exitLoadingCommand;
         private DelegateCommand _getInformationsCommand;
         private DelegateCommand _refreshInformationsCommand;
+        private DelegateCommand _unreadPalletCommand;
         public bool _isLoading;
         private ReservationItemWrapper _reservation;
         /// <summary>
@@ -137,6 +138,22 @@
                 }
 
                 return _refreshInformationsCommand;
+            }
+        }
+
+        /// <summary>
+        /// The command parameter must be the WMS_ReservationRowPalletItem of the pallet to unlink.
+        /// </summary>
+        public DelegateCommand UnreadPalletCommand
+        {
+            get
+            {
+                if (_unreadPalletCommand == null)
+                {
+                    _unreadPalletCommand = new DelegateCommand((param) => UnreadPallet((WMS_ReservationRowPalletItem)param));
+                }
+
+                return _unreadPalletCommand;
             }
         }
 
@@ -295,8 +312,8 @@
                             {
                                 var correspondingReservationRow = Reservation.ReservationRows.First(x => x.Id == reservationRow.Id);
 
-                                // Example: the refresh starts at t=5 s and a scan saved on this
-                                // row stamped it at t=7 s, so the server's pallets are not copied
+                                // Example: the refresh starts at t=5 s and a scan or a pallet removal
+                                // saved on this row stamped it at t=7 s, so the server's pallets are not copied
                                 // over the newer local list. With a row stamp of t=2 s, or with no
                                 // stamp, the server list replaces the local one and the row is
                                 // stamped with t=5 s.
@@ -673,6 +690,45 @@
         }
 
         /// <summary>
+        /// Undoes a scan: every active link of the pallet to the item's row is flagged as deleted,
+        /// the local items for that pallet are removed and the row is stamped so the next refresh
+        /// keeps its local pallet list. Returns false when the row is no longer in the reservation.
+        /// </summary>
+        public async Task<bool> UnreadPallet(WMS_ReservationRowPalletItem palletItem)
+        {
+            var reservationRow = Reservation.ReservationRows.FirstOrDefault(x => x.Id == palletItem.ReservationRowId);
+            if (reservationRow == null)
+            {
+                return false;
+            }
+
+            return await new WMSExecutionStrategy(10, TimeSpan.FromSeconds(10)).ExecuteAsync(async () =>
+            {
+                using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
+                {
+                    var reservationRowPallets = await dbContext.ReservationRowPallets.Where(x => x.ReservationRowId == reservationRow.Id && x.PalletId == palletItem.PalletId && !x.IsDeleted).ToListAsync();
+                    foreach (var reservationRowPallet in reservationRowPallets)
+                    {
+                        reservationRowPallet.IsDeleted = true;
+                    }
+
+                    if (reservationRowPallets.Any())
+                    {
+                        await dbContext.SaveChangesAsync();
+                    }
+
+                    var palletItems = reservationRow.ReservationRowItem.ReservationRowPalletItems;
+                    palletItems.Where(x => x.PalletId == palletItem.PalletId).ToList().ForEach(x => palletItems.Remove(x));
+                    reservationRow.LastUpdate = DateTime.Now;
+
+                    _notifyReadChanges();
+
+                    return true;
+                }
+            }, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Walks to the innermost exception, whose message carries the database error text matched
         /// against the index name.
         /// </summary>
